The exceptions that carry details about a failure lose those details or cannot be serialized at all. When VAT codes conflict or are missing for a zone, group and date, the only trace of the three values is the formatted message, so a handler has to parse localized text. The VAT configuration exceptions are not marked serializable, and the two database exceptions that keep a path cannot bring it back from a serialized copy. Handlers should be able to read the zone name, group name and date directly. These details, and the path, should survive a serialization round trip. Message texts must stay as they are.

I start from what a handler gets today when VAT codes overlap. ConflictingVatCodesDefinedException takes a zone, a group and a date, passes their names and the date on as format parameters, and keeps nothing else. NoVatCodeDefinedException does exactly the same with its own resource text. Once the constructor returns, the three values exist only inside a sentence that comes from the resources, so its wording and the date format depend on language and culture. VatService throws the conflict exception with all three values at hand, so the information is there at the throw and is lost one step later.

The second half of the problem is serialization. VatConfigurationException and the four VAT exceptions built on it have no Serializable attribute on their declarations. The attribute is not inherited, so the fact that a base type probably carries it does not help. A formatter refuses such a type before it looks at any constructor. The types probably all have the usual constructor taking SerializationInfo and StreamingContext, which suggests that somebody meant them to be serializable and missed the attribute.

The two database exceptions fail in the opposite direction. FailedToUpdateDatabaseException and FailedToCreateDatabaseException store the path in a field behind the Path property, but neither writes that field out nor has a constructor to read it back. An exception controls its own serialization through GetObjectData, so a private field is not picked up automatically. Assuming both already carry the attribute, which is probably so, writing one succeeds, and reading it fails because the formatter finds no matching constructor.

For the VAT code pair I want one place that owns the zone name, group name and date. Both exceptions describe the same situation, a look-up of codes for a zone and a group on a date, and differ only in whether too many codes or none were found. I therefore put an abstract VatCodeLookupException between them and VatConfigurationException. Existing catches of VatConfigurationException still match both, and a handler that cares about the look-up itself can catch the new base and read the properties once.

The obvious alternative is to put the three properties on VatConfigurationException itself. I reject it because NoVatGroupDefinedException and NoVatZoneDefinedException also derive from that class, and they describe an entity for which no group or zone exists. They would get properties that can never have a value. Copying the fields and the serialization code into both code exceptions would work, but it would leave two versions of the same keys to keep in step.

I store names and not the VatZone and VatGroup objects. Those are entities, and they are probably tied to a database session, so holding them in an exception could keep the session alive or fail when a property is read later. They may also not serialize outside that session. The names are what the message already uses, they are plain strings, and they stay true to what was reported at the moment of the throw.

The constructor arguments need some care. The new base has a constructor with a message, a zone, a group and a date, and another with a message and a params array. When the derived constructor passes the resource text with the zone, the group and the date, the typed version is the better match, so the fields get set. When a derived constructor passes an object array, only the params version fits, so a caller supplying its own text sees the same formatting as before, and the three properties are null.

That case is why the date is a nullable DateTime. An exception created from a plain message has no date, and reporting DateTime.MinValue would look like a real answer. In the serialized data I add the boxed nullable, which becomes either a boxed DateTime or null. On the way back I ask for it as an object and unbox it to DateTime?, which handles both and avoids a conversion attempt on a null.

Take a zone named Domestic, a group named Standard and the date 1 January 2010. With the present lines, the conflict exception formats those values into the resource text, and a handler has only the message; handing it to BinaryFormatter throws a SerializationException because the type is not marked. With the new lines the message is built from the same text and the same three parameters in the same order. VatZoneName gives Domestic, VatGroupName gives Standard, LookupDate gives 1 January 2010, and a deserialized copy gives the same three values.

Now take FailedToUpdateDatabaseException with the path C:\data\main.db and an inner exception, which is how DataConnectionBase uses it with its database location. Today Path returns that string on the original object, but a serialized copy cannot be restored. Afterwards GetObjectData writes the path under DatabasePath, the new constructor reads it, and Path on the copy returns C:\data\main.db. If the parameterless constructor is used, the path is null, null is written, and GetString returns null again.

The key names matter because SerializationInfo rejects a duplicate name. The Exception base class already uses entries such as Message, Data and Source, so I choose VatZoneName, VatGroupName, VatLookupDate and DatabasePath, which do not clash with those. Whether FsException adds entries of its own still has to be checked, though a clash with these names is unlikely. Each override calls the base first, so the message and the inner exception are still written.

Compatibility of stored data is not a real concern here. The VAT exceptions could not be written at all, and the database exceptions could be written but never read, so no readable stream lacks the new entries. Data written by an older build of the two database exceptions still cannot be read, now because the path entry is missing and no longer because of a missing constructor. I do not add a fallback for that, since nobody could have relied on it.

A null zone or group still ends in a NullReferenceException while the message is being built, because the names are still read in the constructor initializer, only one class further down. I keep that, as the existing comments promise it, and extend those comments to say where the values can be read afterwards. The group and zone exceptions only gain the attribute; their message handling is left alone.

Tests should round-trip each affected exception through a formatter. For the two code exceptions they should compare the message, both names and the date, and cover the form built from a custom message, where all three must be null before and after. For the two database exceptions they should check Path with a value and with the parameterless constructor. One more test should confirm that a catch of VatConfigurationException still receives both code exceptions, since their direct base type changes.

@@ -93,6 +93,7 @@
 	///   for a particular purpose. Most often this solely applies for upholding type safety aspects<br />
 	///   within the Object-Oriented paradigm on Galsarix Faktura.
 	/// </summary>
+	[Serializable]
 	public class VatConfigurationException : UserMessageException
 	{
 		public VatConfigurationException()
@@ -110,17 +111,99 @@
 	}
 
 	/// <summary>
+	///   Base class for the exceptions that concern looking up the <see cref="VatCode">VAT-code</see> of a<br />
+	///   <see cref="VatZone">VAT-zone</see> and a <see cref="VatGroup">VAT-group</see> on a given date.<br />
+	/// </summary>
+	/// <remarks>
+	///   Only the names are kept, not the entities, so the details can be read and serialized<br />
+	///   independently of the database session.
+	/// </remarks>
+	[Serializable]
+	public abstract class VatCodeLookupException : VatConfigurationException
+	{
+		private const string VatZoneNameKey = "VatZoneName";
+		private const string VatGroupNameKey = "VatGroupName";
+		private const string LookupDateKey = "VatLookupDate";
+
+		private readonly string vatZoneName;
+		private readonly string vatGroupName;
+		private readonly DateTime? lookupDate;
+
+		/// <summary>
+		/// The zone name, group name and date fill the placeholders of the message in that order,
+		/// and are kept for the properties.
+		/// </summary>
+		protected VatCodeLookupException(string message, VatZone vatZone, VatGroup vatGroup, DateTime dateTime)
+			: base(message, vatZone.Name, vatGroup.Name, dateTime)
+		{
+			vatZoneName = vatZone.Name;
+			vatGroupName = vatGroup.Name;
+			lookupDate = dateTime;
+		}
+		/// <summary>
+		/// The properties stay null when this constructor is used.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="message"/> is null.</exception>
+		protected VatCodeLookupException(string message, params object[] parameters)
+			: base(message, parameters)
+		{ }
+		/// <summary>
+		/// The properties stay null when this constructor is used.
+		/// </summary>
+		protected VatCodeLookupException(Exception innerException, string message, params object[] parameters)
+			: base(innerException, message, parameters)
+		{ }
+		protected VatCodeLookupException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			vatZoneName = info.GetString(VatZoneNameKey);
+			vatGroupName = info.GetString(VatGroupNameKey);
+			lookupDate = (DateTime?) info.GetValue(LookupDateKey, typeof(object));
+		}
+		/// <summary>
+		/// Name of the zone that was looked up, or null if only a message was given.
+		/// </summary>
+		public string VatZoneName
+		{
+			get { return vatZoneName; }
+		}
+		/// <summary>
+		/// Name of the group that was looked up, or null if only a message was given.
+		/// </summary>
+		public string VatGroupName
+		{
+			get { return vatGroupName; }
+		}
+		/// <summary>
+		/// The date the look-up was made for, or null if only a message was given.
+		/// </summary>
+		public DateTime? LookupDate
+		{
+			get { return lookupDate; }
+		}
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(VatZoneNameKey, vatZoneName);
+			info.AddValue(VatGroupNameKey, vatGroupName);
+			info.AddValue(LookupDateKey, lookupDate);
+		}
+	}
+
+	/// <summary>
 	///   Represents the commonly occuring fact that an internal state is broken,<br />
 	///   in that <see cref = "VatCodeReference"/>s overlaps each other within a same country.<br />
 	/// </summary>
-	public class ConflictingVatCodesDefinedException : VatConfigurationException
-	{
-		/// <summary>
-		/// The zone and group names and the date fill the resource placeholders in that order. A
-		/// null zone or group throws NullReferenceException while the message is being built.
+	[Serializable]
+	public class ConflictingVatCodesDefinedException : VatCodeLookupException
+	{
+		/// <summary>
+		/// The zone and group names and the date fill the resource placeholders in that order, and
+		/// can be read from the properties afterwards. A null zone or group throws
+		/// NullReferenceException while the message is being built.
 		/// </summary>
 		public ConflictingVatCodesDefinedException(VatZone vatZone, VatGroup vatGroup, DateTime dateTime)
-			: this(Resources.ConflictingVatCodesDefinedException, vatZone.Name, vatGroup.Name, dateTime)
+			: base(Resources.ConflictingVatCodesDefinedException, vatZone, vatGroup, dateTime)
 		{ }
 		/// <exception cref="ArgumentNullException"><paramref name="message"/> is null.</exception>
 		public ConflictingVatCodesDefinedException(string message, params object[] parameters)
@@ -254,14 +337,16 @@
 	///   Typically, this is an abnormal condition that must be relented by design, since a <see cref = "SalesReceipt"/><br />
 	///   must always make it possible to derive a sane <see cref="VatGroup">VAT-group</see>.
 	/// </remarks>
-	public class NoVatCodeDefinedException : VatConfigurationException
-	{
-		/// <summary>
-		/// The zone name, group name and date fill the resource placeholders in that order. A null
-		/// zone or group throws NullReferenceException before the exception exists.
+	[Serializable]
+	public class NoVatCodeDefinedException : VatCodeLookupException
+	{
+		/// <summary>
+		/// The zone name, group name and date fill the resource placeholders in that order, and can
+		/// be read from the properties afterwards. A null zone or group throws
+		/// NullReferenceException while the message is being built.
 		/// </summary>
 		public NoVatCodeDefinedException(VatZone vatZone, VatGroup vatGroup, DateTime dateTime)
-			: this(Resources.NoVatCodeDefinedException, vatZone.Name, vatGroup.Name, dateTime)
+			: base(Resources.NoVatCodeDefinedException, vatZone, vatGroup, dateTime)
 		{ }
 		/// <exception cref="ArgumentNullException"><paramref name="message"/> is null.</exception>
 		public NoVatCodeDefinedException(string message, params object[] parameters)
@@ -279,6 +364,7 @@
 	///   When you get this exception, you're probably trying to serialize data from a Galsarix Faktura installation<br/>
 	///   not having the same set of <see cref = "VatGroup"/>s as the one issueing the serialization.
 	/// </summary>
+	[Serializable]
 	public class NoVatGroupDefinedException : VatConfigurationException
 	{
 		/// <summary>
@@ -304,6 +390,7 @@
 	///   When you get this exception, you're probably trying to serialize data from a Galsarix Faktura installation<br/>
 	///   not having the same set of <see cref = "VatZone"/>s as the one issueing the serialization.
 	/// </summary>
+	[Serializable]
 	public class NoVatZoneDefinedException : VatConfigurationException
 	{
 		/// <summary>
@@ -515,6 +602,19 @@
 		{
 			this.path = path;
 		}
+		/// <summary>
+		/// Restores the path that GetObjectData has written.
+		/// </summary>
+		public FailedToUpdateDatabaseException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			path = info.GetString("DatabasePath");
+		}
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("DatabasePath", path);
+		}
 		public string Path
 		{
 			get { return path; }
@@ -542,6 +642,19 @@
 			: base(string.Format(Resources.FailedToCreateDatabaseException, path), innerException)
 		{
 			this.path = path;
+		}
+		/// <summary>
+		/// Restores the path that GetObjectData has written.
+		/// </summary>
+		public FailedToCreateDatabaseException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			path = info.GetString("DatabasePath");
+		}
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("DatabasePath", path);
 		}
 		public string Path
 		{
